arithmeticFlag is a bit field in which bit 0 marks page 1 and bit 1 marks page 2. Today every caller has to mask and shift that short by hand. That is easy to get wrong and can clobber the other page's bit. Please add a named, safe way to test and set each page bit.

The `Calc` class stores `arithmeticFlag` as a plain `short`. Its comment says bit 0 stands for page 1 and bit 1 for page 2. Nothing in the class names those bits or helps work with them. Any code that wants to know whether page 2 takes part in the arithmetic expression has to know the bit positions and write the masking itself. Turning one page on or off means a read-modify-write with casts back to `short`, since C# widens the bitwise operators to `int`. Repeating that in several places invites mistakes, such as assigning 2 outright and wiping page 1.

I want named bit values and a pair of small members: one to ask whether a page bit is set, and one to set or clear it while keeping the other bits. I keep the field itself as it is. The class is `[Serializable]` and saved condition data depends on its layout, so a new field, or turning `arithmeticFlag` into a property, is out. `const` members and methods add no serialized state, so the stored format stays the same. An enum with `[Flags]` would be neater, but the field's type must stay `short`. Constants typed as `short` avoid casts at the call sites.

Some example values. With `arithmeticFlag` = 3, clearing page 1 must give 2. The clear is done as `(short)(arithmeticFlag & ~pageBit)`, because `~pageBit` is an `int` and the cast brings the result back to `short`. With `arithmeticFlag` = 2, asking for page 2 gives true and asking for page 1 gives false. Setting page 1 on a value of 2 gives 3. Setting a bit that is already set, or clearing one that is already clear, leaves the value unchanged.

A test should pin down four things: set and clear leave the other bit untouched, they are idempotent, test reports exactly the masked bit, and the serialized layout of `Calc` is unchanged. Existing callers that read or write `arithmeticFlag` directly keep working, because the field and its meaning stay the same.

@@ -74,6 +74,14 @@
 		/// a value of 3 means both pages.
 		/// </summary>
 		public short arithmeticFlag;			// 四則演算式に使っているチャネルフラグ(bit0:page1,bit1;page2)
+		/// <summary>
+		/// Bit of arithmeticFlag that marks page 1.
+		/// </summary>
+		public const short ArithmeticFlagPage1 = 0x0001;
+		/// <summary>
+		/// Bit of arithmeticFlag that marks page 2.
+		/// </summary>
+		public const short ArithmeticFlagPage2 = 0x0002;
 		public short arithmeticOnOff;			// 四則演算式 Open/Close
 		public short arithmeticOtherGraph;		// グラフごと四則演算式 Open/Close               
 		public short octAllBand;			    // OCT All band on/off fixのとき true
@@ -90,5 +98,24 @@
 		public short nicholsOnOff;									// nichols on/off
 
 		public short mathCalcOpenCloseFlag;				// 算出欄の表示非表示01fleg off fleg on
+
+		/// <summary>
+		/// Tells whether arithmeticFlag has the given page bit set.
+		/// </summary>
+		public bool HasArithmeticPage(short pageBit)
+		{
+			return (arithmeticFlag & pageBit) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the given page bit of arithmeticFlag, leaving the other bits as they are.
+		/// </summary>
+		public void SetArithmeticPage(short pageBit, bool used)
+		{
+			if (used)
+				arithmeticFlag = (short)(arithmeticFlag | pageBit);
+			else
+				arithmeticFlag = (short)(arithmeticFlag & ~pageBit);
+		}
 	}
 }
